When a delivery type cannot be saved or deleted because its stored row changed after loading, the user only gets a general notice. It does not say who made the change, when, or what name is stored now. A row that someone else deleted gets the same notice about modification, which is wrong.

The refusal should give the other user, the time and the stored name, and a deleted record should get its own message. The edit pane should also show who last changed the loaded record and when, blank for a new one. When a write is refused must not change.

Loading a record keeps its UpdatedDate in datUpdatedDate, and both save and delete fetch the stored row again through View into objDeliveryTypeMasterTemp. If the two dates differ, the write is refused with the UpdatedByAnother text. That protection works and I want to keep it as it is. What is weak is what the user learns from it: the fixed text says another user modified the record and that it must be loaded again, and nothing more.

The missing facts are already in hand at that moment. The re-read row carries UpdatedDate, and it also carries UpdatedBy, because save stamps that field itself, and DeliveryTypeName. The present lines use one of the three for a comparison and drop the rest. No extra query is needed to say who changed the row, when, and what it is called now; the message only has to be built from the object that save and delete already hold.

There is a second fault in the same branch. If the other user deleted the row, View probably hands back an empty object whose RtnRowStatus is New, with an UpdatedDate that does not match the one remembered at load. The comparison then fails and the user is told the record was modified and should be loaded again. There is nothing left to load, so the advice leads nowhere.

Take a record loaded with the stamp 2024-03-05 09:00:00 and named "Air". Meanwhile user u02 renames it to "Air freight" at 09:12:30. Today save sets blnExcuteSuccess to false and strSystemMessage to the general notice alone. With the new lines the notice comes first, followed by a line "最后修改: u02  2024-03-05 09:12:30" and a line "货运方式名称: Air freight", assuming the captions keep their designer texts. The user can tell at once whether the rename already covers what they wanted to type.

Now take the same record when u02 deletes it instead. Today the outcome is the same general notice about modification. Under the new lines the dates still differ, so the write is still refused, but the stored object reports New and the message says that the record was deleted by another user and that the list should be searched again. No user or time appears there, since the deleted row leaves nothing behind to read them from.

Save and delete hold the same comparison and the same message, line for line. Extending the text in both places would give me two longer copies to keep in step, so I move the check into one private method, CheckNotChangedByAnother, which takes the stored row and returns whether the write may go ahead. Each caller keeps its outer test of blnExcuteSuccess and simply enters its writing block when the answer is true.

I could test for the deleted row first, before comparing dates, perhaps together with blnNewRecordFlag to tell a deleted record from one that was never saved. I decide against it. A new record also comes back from View as New, so a flag reset at the wrong moment would block the creation of records. Looking at the status only after the dates have already differed avoids this: a new record matches on its empty stamp and never reaches that question.

That order also keeps the condition for refusing exactly what it is now. Equal dates allow the write and unequal dates stop it; only the wording after a mismatch depends on the status. One small gap stays as a consequence: a row whose stored date equals the empty stamp and which is then deleted by someone still passes the comparison, as it does today. I leave that alone, because the aim is a better explanation and not a different rule.

Knowing the last editor is useful before a conflict as well, so the edit pane gets a caption, lbl_LastUpdated, and a value beside it, lbl_LastUpdatedInfo. The value is filled during loading, right next to where datUpdatedDate is taken, so what the user reads and what the check later compares come from the same object. When blnNewRecordFlag is set the value is blank, because nobody has changed a record that is not stored yet.

I use a label for the value and not a read-only text box. The base form probably switches input controls between viewing and editing, and a text box could end up looking editable while its content is ignored on save. A label cannot be typed into. I turn off UseMnemonic on it so that an ampersand in a user ID is drawn as it is and not taken as an access key marker.

The pane and the message share one formatting method, GetLastUpdatedText, so a user can compare the two strings directly. It goes through string.Format with a fixed yyyy-MM-dd HH:mm:ss pattern. Rows that never received a date may come back with DateTime.MinValue, and "0001-01-01 00:00:00" would only confuse, so in that case just UpdatedBy is returned. Two changes within the same second would look alike on screen, while the check itself still compares the full values.

The name line reuses the caption of lbl_DeliveryTypeName, so it follows whatever language that label shows. The deleted case needs a new key for Common.TextChange, with a Chinese and an English default in the argument order of the existing calls. I expect TextChange to fall back to those defaults when the key is unknown, but that still has to be checked. Common.FormControlSetText probably fills captions when the screen is set up, so it is also worth confirming that it runs before a record is loaded and does not overwrite the value label.

Nothing changes for the rest of the program. The main window creates the form with its parameterless constructor and opens it under its name, and neither is affected. The new methods are private, and strSystemMessage is still replaced on a conflict and not appended to. After a successful save the pane shows the new editor only once the record is loaded again; that probably happens already, since the next save in the same pane would otherwise fail on its old stamp.

Tests should fix the outcome of the check for three stored rows: one with an equal date, where the write goes ahead and the message is untouched; one with a later date, where the write is refused and the message holds the stored user, time and name; and one reported as New with a different date, where the deletion text appears without the modification text. Each belongs to both save and delete. On the loading side, a stored record should show its user and time, one with DateTime.MinValue only the user, and a new record an empty value.

@@ -36,6 +36,11 @@
         private TextBox txt_DeliveryTypeName;
         private Label Lbl_FieldLike;
         private TextBox Txt_FieldLike;
+        private Label lbl_LastUpdated;
+        /// <summary>
+        /// Shows who changed the loaded record last and when; blank for a new record.
+        /// </summary>
+        private Label lbl_LastUpdatedInfo;
         /// <summary>
         /// Result of the last filter query; the list view is loaded from a copy of it.
         /// </summary>
@@ -168,7 +173,47 @@
             // Stamp for the concurrency check in save and delete.
             base.datUpdatedDate = this.objDeliveryTypeMaster.UpdatedDate;
             this.txt_DeliveryTypeName.Text = this.objDeliveryTypeMaster.DeliveryTypeName;
+            // A record that is not stored yet has no last change to show.
+            this.lbl_LastUpdatedInfo.Text = base.blnNewRecordFlag ? "" : this.GetLastUpdatedText(this.objDeliveryTypeMaster);
             this.txt_DeliveryTypeName.Focus();
+        }
+
+        /// <summary>
+        /// Formats the user and time of a record's last change. The edit pane and the conflict
+        /// message share it, so both show the same text for the same change.
+        /// </summary>
+        private string GetLastUpdatedText(DORLAVEX.Model.DeliveryTypeMaster objRecord)
+        {
+            // A row that never received a date shows only its user.
+            if (objRecord.UpdatedDate == DateTime.MinValue)
+            {
+                return string.Format("{0}", objRecord.UpdatedBy);
+            }
+            return string.Format("{0}  {1:yyyy-MM-dd HH:mm:ss}", objRecord.UpdatedBy, objRecord.UpdatedDate);
+        }
+
+        /// <summary>
+        /// Compares the stamp taken at load with the stored row. Returns true when the write may go
+        /// ahead; otherwise marks the step as failed and explains what happened to the row.
+        /// </summary>
+        private bool CheckNotChangedByAnother(DORLAVEX.Model.DeliveryTypeMaster objStored)
+        {
+            if (base.datUpdatedDate == objStored.UpdatedDate)
+            {
+                return true;
+            }
+            base.blnExcuteSuccess = false;
+            // The status is looked at only after the stamps differ: a new record is also reported
+            // as New, but its empty stamp matches above.
+            if (objStored.RtnRowStatus == ObjectRowStatus.New)
+            {
+                base.strSystemMessage = Common.TextChange("DeletedByAnother", "此记录已被其它用户删除,请重新查询列表", "This record was deleted by another user, please search the list again");
+                return false;
+            }
+            base.strSystemMessage = Common.TextChange("UpdatedByAnother", "此记录被其它用户修改过,请退出后,再次装入才能修改", "");
+            base.strSystemMessage = base.strSystemMessage + "\n\r" + this.lbl_LastUpdated.Text + ": " + this.GetLastUpdatedText(objStored);
+            base.strSystemMessage = base.strSystemMessage + "\n\r" + this.lbl_DeliveryTypeName.Text + ": " + objStored.DeliveryTypeName;
+            return false;
         }
 
         public override void UserDefine_SaveData()
@@ -180,14 +225,9 @@
             objDeliveryTypeMasterTemp = iDeliveryTypeMaster.View(this.strDeliveryTypeID);
             if (base.blnExcuteSuccess)
             {
-                // Any difference means the row was saved elsewhere after loading, so the write is
-                // refused instead of overwriting it.
-                if (base.datUpdatedDate != objDeliveryTypeMasterTemp.UpdatedDate)
-                {
-                    base.blnExcuteSuccess = false;
-                    base.strSystemMessage = Common.TextChange("UpdatedByAnother", "此记录被其它用户修改过,请退出后,再次装入才能修改", "");
-                }
-                else
+                // Any difference means the row was saved or deleted elsewhere after loading, so the
+                // write is refused instead of overwriting it.
+                if (this.CheckNotChangedByAnother(objDeliveryTypeMasterTemp))
                 {
                     this.objDeliveryTypeMaster.DeliveryTypeID = this.strDeliveryTypeID;
                     this.objDeliveryTypeMaster.DeliveryTypeName = this.txt_DeliveryTypeName.Text;
@@ -260,12 +300,7 @@
             objDeliveryTypeMasterTemp = iDeliveryTypeMaster.View(this.strDeliveryTypeID);
             if (base.blnExcuteSuccess)
             {
-                if (base.datUpdatedDate != objDeliveryTypeMasterTemp.UpdatedDate)
-                {
-                    base.blnExcuteSuccess = false;
-                    base.strSystemMessage = Common.TextChange("UpdatedByAnother", "此记录被其它用户修改过,请退出后,再次装入才能修改", "");
-                }
-                else
+                if (this.CheckNotChangedByAnother(objDeliveryTypeMasterTemp))
                 {
                     this.objDeliveryTypeMaster.DeliveryTypeID = this.strDeliveryTypeID;
                     // Deletes using the loaded object with its key reset to the current ID.
@@ -292,6 +327,8 @@
             this.txt_DeliveryTypeName = new System.Windows.Forms.TextBox();
             this.Lbl_FieldLike = new System.Windows.Forms.Label();
             this.Txt_FieldLike = new System.Windows.Forms.TextBox();
+            this.lbl_LastUpdated = new System.Windows.Forms.Label();
+            this.lbl_LastUpdatedInfo = new System.Windows.Forms.Label();
             this.pnl_Body.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.erp_Form)).BeginInit();
             this.pnl_AllRecords.SuspendLayout();
@@ -325,6 +362,8 @@
             // 
             this.pnl_Body.Controls.Add(this.lbl_DeliveryTypeName);
             this.pnl_Body.Controls.Add(this.txt_DeliveryTypeName);
+            this.pnl_Body.Controls.Add(this.lbl_LastUpdated);
+            this.pnl_Body.Controls.Add(this.lbl_LastUpdatedInfo);
             this.pnl_Body.Size = new System.Drawing.Size(598, 495);
             // 
             // lbl_FormName
@@ -391,6 +430,30 @@
             this.txt_DeliveryTypeName.TabIndex = 0;
             this.txt_DeliveryTypeName.Tag = "n";
             this.txt_DeliveryTypeName.Text = "x";
+            // 
+            // lbl_LastUpdated
+            // 
+            this.lbl_LastUpdated.AutoSize = true;
+            this.lbl_LastUpdated.Location = new System.Drawing.Point(34, 86);
+            this.lbl_LastUpdated.Margin = new System.Windows.Forms.Padding(0);
+            this.lbl_LastUpdated.Name = "lbl_LastUpdated";
+            this.lbl_LastUpdated.Size = new System.Drawing.Size(53, 12);
+            this.lbl_LastUpdated.TabIndex = 22;
+            this.lbl_LastUpdated.Tag = "n";
+            this.lbl_LastUpdated.Text = "最后修改";
+            this.lbl_LastUpdated.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbl_LastUpdatedInfo
+            // 
+            this.lbl_LastUpdatedInfo.AutoSize = true;
+            this.lbl_LastUpdatedInfo.Location = new System.Drawing.Point(135, 86);
+            this.lbl_LastUpdatedInfo.Margin = new System.Windows.Forms.Padding(0);
+            this.lbl_LastUpdatedInfo.Name = "lbl_LastUpdatedInfo";
+            this.lbl_LastUpdatedInfo.Size = new System.Drawing.Size(0, 12);
+            this.lbl_LastUpdatedInfo.TabIndex = 23;
+            this.lbl_LastUpdatedInfo.Tag = "n";
+            this.lbl_LastUpdatedInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_LastUpdatedInfo.UseMnemonic = false;
             // 
             // Lbl_FieldLike
             //
